The editor vertex wrapper only announces changes to Display. A view bound to Description, PointData or GainData goes stale after a vertex is set, and each Set call announces Display twice, the first time while Description still holds the old text. A Set call that ends in the "Unable to handle new vertex type" exception also drops the old vertex but keeps its text.

Every exposed property should announce its changes. Each Set call should announce the vertex it sets, Description and Display once each, with all values already current. A rejected call should leave the wrapper unchanged and announce nothing.

The wrapper holds a point or a gain and copies two strings out of it, Display and Description. Its header comment promises that both stay in step with the vertex, but only Display is promised a change notification. Description is an automatic property whose own comment admits that it raises nothing, and the PointData and GainData setters store the value and call UpdateProperties without announcing themselves. A view bound to any of those three has no way to learn that it should read again.

The second problem is how often and when the announcement comes. SetPointData assigns the property, whose setter calls UpdateProperties, and then calls UpdateProperties again itself. SetGainData does the same. So one Set call copies the strings twice and announces Display twice, and ToString on the vertex runs twice for nothing.

The order inside UpdateProperties makes this worse. It assigns Display first and Description second, and assigning Display is what raises the event. A handler that runs on the first announcement and looks at Description therefore gets the text of the previous vertex. Only the redundant second pass hides this, because by then Description has caught up. That matters for the fix: dropping the duplicate call alone would turn a brief inconsistency into a lasting one for such a handler.

Take a wrapper whose point gives "P1" as its text and "first" as its description, and call SetPointData with a point that gives "P2" and "second". Today the handler is called for Display with Display "P2" and Description "first", then again for Display with "P2" and "second". Afterwards it should be called for PointData, Description and Display, once each, and in all three calls read "P2" and "second".

The third problem is the failure path. The setters write the field before UpdateProperties decides whether there is anything to show. If the wrapper holds the "P1" point and no gain, SetPointData(null) stores null, finds neither vertex and throws. A caller that catches the exception is left with PointData null and Display still "P1", which describes a vertex the wrapper no longer holds. With the new order the same call throws the same exception with the same message, but PointData is still the old point, so text and vertex agree, and no event is raised.

All three have one cause: storing, deriving and announcing are interleaved. I want one method that does them in sequence. UpdateProperties can take the point and gain that the wrapper is about to hold, work out both strings into locals, throw if there is neither, then store all four fields, and only then raise events. Each Set method becomes one call that passes its new value together with the other field as it stands.

A smaller alternative is to give Description a notifying setter, swap the two assignments and delete the duplicate calls. That cures the missing Description event, but a handler for Description would then see the old Display, so the half-updated moment just moves to the other property. It also leaves the failure path alone, since the field would still be written before the check. Writing the backing fields directly and raising afterwards avoids both.

With that in place the private setters on PointData and GainData have no job left. Keeping them would leave a second route that refreshes on its own, which is how the double call came about. They are private, so no outside caller can depend on them, and I remove them. Description keeps its public setter, now backed by a field and raising its own event, so code that assigns it directly still compiles and bound views follow.

I considered suppressing events when the new value equals the old one, and decided against it. The editor lets a generator update the selected vertex and then calls SetPointData with the wrapper's own PointData, or SetGainData with its own GainData. The reference is the same while the contents have probably changed. A reference check would swallow exactly the refresh that this call is for. So each Set call always announces the vertex it was given plus both strings, even if nothing differs. The editor then reads Display for its list item, and it gets the same text as before.

The rule for two vertices stays as it is: point data wins. If a wrapper holds a point and receives a gain through SetGainData, Display and Description are still taken from the point, and GainData is announced because that is what changed. Passing null for one kind while the other is held remains legal, so a gain can still take over by being set first and the point cleared afterwards. I do not announce the property that a call did not touch.

A handler that ignores the property name will notice the difference: it runs three times per Set call where it ran twice. A handler that filters on Display runs once instead of twice. Neither count looks like something to rely on, but whether any subscriber counts events still has to be checked. I raise Display last, so a subscriber that waits only for it is told after the others. The order is otherwise harmless because every value is stored by then.

Several comments become false and need to move with the code. The header speaks of Display alone, the Description comment says that it raises nothing, the SetPointData comment describes a property setter that goes away, and the UpdateProperties comment says nothing about storing. The event is a good place to state what a subscriber may count on. The property names stay plain string literals, as with the existing Display notification.

Tests should record the event names and read all four properties from inside the handler. One case sets a point and expects PointData, Description and Display once each with the new strings every time; a matching case does this for a gain. Another changes a held vertex in place, sets it again and expects the same three events with fresh text. The last calls SetPointData(null) on a wrapper with only a point, and expects the exception, no events, and the old PointData, Display and Description. Assigning Description directly should raise exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a PointData or a GainData vertex for the editor. It keeps Display and Description
- * in step with whichever one is set, and raises a change notification for Display so bound views
- * refresh. Point data wins when both are present.
+ * in step with whichever one is set, and raises change notifications for the vertex and for both
+ * texts so bound views refresh. A Set call that throws leaves the wrapper as it was. Point data
+ * wins when both are present.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,32 @@
         PointData m_PointData;
         GainData m_GainData;
         string m_Display;
+        string m_Description;
+
         /// <summary>
-        /// Set by UpdateProperties but raises no change notification.
+        /// Refreshed from the vertex by every Set call. Raises a change notification, as Display does.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return m_Description;
+            }
+            set
+            {
+                m_Description = value;
+                OnPropertyChanged("Description");
+            }
+        }
 
         public PointData PointData
         {
             get { return m_PointData; }
-            private set { m_PointData = value; UpdateProperties(); }
         }
 
         public GainData GainData
         {
             get { return m_GainData; }
-            private set { m_GainData = value; UpdateProperties(); }
         }
 
         public string Display 
@@ -47,7 +59,10 @@
         }
 
         #region INotifyPropertyChanged related code
-        // INotifyPropertyChanged
+        /// <summary>
+        /// Raised for PointData, GainData, Description and Display. A Set call stores all of its
+        /// values before it raises the first event, so a handler can read any property safely.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string prop)
@@ -59,39 +74,53 @@
         }
 
         /// <summary>
-        /// Setting the property already refreshes Display and Description. Passing null while no
-        /// GainData is held makes UpdateProperties throw.
+        /// Refreshes Display and Description too. Passing the point already held is allowed and
+        /// picks up changes made inside it. Passing null while no GainData is held throws and
+        /// changes nothing.
         /// </summary>
         public void SetPointData(PointData pointData)
         {
-            this.PointData = pointData;
-            UpdateProperties();
+            UpdateProperties(pointData, m_GainData, "PointData");
         }
 
         public void SetGainData(GainData gainData)
         {
-            this.GainData = gainData;
-            UpdateProperties();
+            UpdateProperties(m_PointData, gainData, "GainData");
         }
 
         /// <summary>
-        /// If both are set, Display and Description come from PointData. With neither set this
-        /// throws, so the first Set call must pass a non-null value.
+        /// Takes the vertices the wrapper is to hold and the name of the property being set.
+        /// If both are given, Display and Description come from the point. With neither given this
+        /// throws before anything is stored, so the first Set call must pass a non-null value.
         /// </summary>
-        void UpdateProperties()
+        void UpdateProperties(PointData pointData, GainData gainData, string changedVertex)
         {
-            if (this.PointData != null)
+            string display;
+            string description;
+
+            if (pointData != null)
             {
-                Display = this.PointData.ToString();
-                Description = this.PointData.Description;
+                display = pointData.ToString();
+                description = pointData.Description;
             }
-            else if (this.GainData != null)
+            else if (gainData != null)
             {
-                Display = this.GainData.ToString();
-                Description = this.GainData.Description;
+                display = gainData.ToString();
+                description = gainData.Description;
             }
             else
                 throw new Exception("Unable to handle new vertex type");
+
+            // Store everything first, so that no handler sees a half updated vertex
+            m_PointData = pointData;
+            m_GainData = gainData;
+            m_Display = display;
+            m_Description = description;
+
+            // Always notify, the same vertex may have been changed in place
+            OnPropertyChanged(changedVertex);
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Display");
         }
         #endregion
 
